The server's data file helper can save and read files under the data directory, but it cannot remove one or say which ones exist. Files therefore pile up, and a caller must already know every name.

Callers should be able to remove a file, with null on success and message text otherwise, including when the file is missing. Folders left empty should go too, but never the data root. Callers should also be able to get the sorted file names in a folder, optionally including subfolders and including the root itself. A missing folder gives an empty result, a refused one null. Saving and reading must keep their results.

Data has two public operations, Write and Read, both taking a dir and a name and both going through Combine. Nothing in it takes a file away or enumerates a directory. A caller that wants to clean up has to rebuild the data path itself and go around both the root check and Locker, which is exactly what this class exists to prevent. So the missing operations belong here, on top of the same path resolution and the same lock.

For removal I follow the contract of Write: null means success, and any other text is the message. Empty arguments and a path that Combine refuses give the same "参数无效。" that Write gives. A failed File.Delete is logged and returned as text in the shape of the existing save failure, so a caller that already handles Write has nothing new to learn.

A missing file needs a decision of its own. File.Delete is silent when the file is absent but throws when its directory is absent, so relying on it would give two different answers to the same question. I test File.Exists first, inside the lock, and return "文件不存在。" in both cases. It also covers a name that resolves to a directory, because File.Exists is false for a directory, so a folder is never removed by being named.

Write makes the parent directory of whatever it saves. If removal took only the file, every dated or per-item folder would stay behind as an empty shell. After a successful deletion I therefore walk upwards from the file's directory, removing each directory that has no entries and stopping at the first that has any. I use the non-recursive Directory.Delete, which itself refuses a directory with content, so even a file placed there by another process at the wrong moment is not lost.

The walk must never remove the data root. The path has already passed Combine, so the file's directory is either the root or something below it. Comparing lengths is then enough: a directory strictly below the root has a longer full path than the root has. That holds whether or not the configured data path ends in a separator, since a child adds at least one character beyond it.

If tidying up fails, the file is still gone. Returning an error would tell the caller that the deletion did not happen, which is wrong and invites a pointless retry. I log that failure under the same source name and still return null. The leftover empty folder does no harm, and the next deletion beneath it tries again.

Removing directories has a consequence for Write. Today it calls AssureParent before taking Locker, which is safe while nothing in the class removes directories. With removal in place, a deletion could prune the folder between that call and File.WriteAllBytes, and the save would fail for no reason the caller could understand. I move the call to just inside the lock. I keep it outside the try, so an exception from AssureParent still reaches the caller as it does now rather than turning into message text.

The alternative would be to leave AssureParent where it is and retry the write when its directory has vanished. That adds a second path through Write to repair a race I can simply avoid. The cost of my way is that creating a directory is now serialized too, which is small next to the file write already done under that lock. Another process can still interfere, and the comment on Locker continues to say that it offers no protection there.

For listing, I return names relative to the requested directory, written with forward slashes. Combine splits on both slash kinds, so a returned name can go straight back in as name alongside the same dir. Suppose Write is called with dir "a/b" and name "c.txt". Today there is no call that reveals that file. Afterwards, listing "a" with subfolders yields "b/c.txt", listing it without them yields an empty array, and deleting dir "a", name "b/c.txt" removes the file, then b, then a if nothing else is in it.

The round trip has one limit. Combine trims each segment, so a file that something else placed on disk with a leading or trailing space in its name appears in the listing but cannot be addressed through this class. Files saved by Write have already been through that trimming, so they are unaffected. I word the comment to promise the round trip for those only.

The data root needs a little care. The root check appends a separator to root and then requires full to start with it. With a data directory of /data and a dir of "/", all segments are empty, full is "/data" and root is "/data/", so the present condition returns null. That is right for an operation on a file and wrong for a listing. I add an optional allowRoot argument to Combine, false by default, which accepts exactly that one extra path. The calls that pass two arguments behave as before, and a path above the root still fails the prefix test even with the flag set.

The listing's results keep two situations apart. A directory that does not exist holds no files, so it gives an empty array, and this is also what a caller gets after deleting the last file of a folder that was then pruned. Null is kept for an empty dir, a refused path or an enumeration that throws, the last of which is logged. I sort the names ordinally because Directory.GetFiles promises no order, and a stable order makes the result usable for display and for comparison.

Subfolders are off by default, since a full walk from the root could be long and it holds Locker throughout, so reads and writes wait for it. I accept that: listing outside the lock could see a folder vanish halfway through, now that deletion prunes. If large recursive listings turn out to matter, that trade can be looked at again; whether any data directory is that large still has to be checked.

Tests should point the data path at a temporary directory and pin a few things down. Deleting an existing file returns null and removes its emptied parents but leaves a parent holding a sibling file. Deleting the same file twice gives "文件不存在。" the second time. Deleting a file directly in the root leaves the root standing. A listing of "/" returns the root's files, a listing of ".." returns null, and a listing of an absent folder returns an empty array. Finally, a save into a folder that has just been pruned succeeds.

@@ -2,10 +2,11 @@
  * Gives the server its stored settings, raw binary records, files under a data directory and a
  * key–value store. Accessor builds SQL text over the _server_config and _server_raw tables and
  * maps rows onto ConfigRecord and RawRecord. Data resolves a directory and a name under one data
- * root, refuses any path that leaves that root, and runs file reads and writes through one lock.
+ * root, refuses any path that leaves that root, and runs file reads, writes, deletions and
+ * listings through one lock.
  * Redis sends an indexer through static Get and Set. These use a connection from Connector, or
- * in-process dictionaries per database number while Connector is null. SetConfig and Data.Write
- * return null on success and message text on failure.
+ * in-process dictionaries per database number while Connector is null. SetConfig, Data.Write and
+ * Data.Delete return null on success and message text on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,8 @@
     public static class Data
     {
         /// <summary>
-        /// One lock shared by every Read and Write in this process, so a read here never overlaps a
-        /// write made here. It does nothing about other processes.
+        /// One lock shared by every Read, Write, Delete and List in this process, so none of them
+        /// overlaps another one made here. It does nothing about other processes.
         /// </summary>
         private static object Locker = new object();
 
@@ -165,8 +166,10 @@
 
         /// <summary>
         /// 合并路径。
-        /// </summary>
-        private static string Combine(string dir, string name)
+        /// With allowRoot, a path that resolves to the data root itself is accepted too, which only
+        /// makes sense for an operation on a directory.
+        /// </summary>
+        private static string Combine(string dir, string name, bool allowRoot = false)
         {
             // Each segment of dir, then of name, is trimmed and appended, and empty segments are
             // dropped. For example, dir "a/ b" with name "c.txt" gives DataDir/a/b/c.txt. A ".."
@@ -189,6 +192,9 @@
             // sibling such as /data2 doesn't pass as inside a root of /data.
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) { root += Path.DirectorySeparatorChar; }
             var full = Path.GetFullPath(path);
+            // The data root without its trailing separator fails the prefix test below, so it is
+            // let through here when the caller asks for it.
+            if (allowRoot && full + Path.DirectorySeparatorChar == root) { return path; }
             if (!full.StartsWith(root, StringComparison.Ordinal)) { return null; }
             return path;
         }
@@ -206,11 +212,11 @@
             if (bytes == null) { bytes = new byte[0]; }
             string path = Combine(dir, name);
             if (path == null) { return "参数无效。"; }
-            // The parent directory is ensured before the lock is taken, so only the file write
-            // itself is serialized.
-            StorageUtility.AssureParent(path);
             lock (Locker)
             {
+                // The parent directory is ensured under the lock, because Delete removes emptied
+                // directories and could otherwise take this one away before the file is written.
+                StorageUtility.AssureParent(path);
                 try
                 {
                     File.WriteAllBytes(path, bytes);
@@ -224,6 +230,63 @@
                     Logger.Write("Server.Data.Write", s);
                     return s;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 删除数据文件。
+        /// </summary>
+        public static string Delete(string dir, string name)
+        {
+            // Deletes the file that Combine resolves, then the parent directories left empty by
+            // it. Returns null on success, or message text for bad arguments, a rejected path, a
+            // missing file or a failed deletion.
+            if (dir.IsEmpty() || name.IsEmpty()) { return "参数无效。"; }
+            string path = Combine(dir, name);
+            if (path == null) { return "参数无效。"; }
+            lock (Locker)
+            {
+                // File.Delete is silent about a missing file but throws for a missing directory,
+                // so both are answered here in the same way.
+                if (!File.Exists(path)) { return "文件不存在。"; }
+                try
+                {
+                    File.Delete(path);
+                    Logger.Write("Server.Data.Delete", "删除文件 " + path + " 成功。");
+                }
+                catch (Exception ex)
+                {
+                    var s = "删除文件 " + path + " 失败：" + ex.Message;
+                    Logger.Write("Server.Data.Delete", s);
+                    return s;
+                }
+                PruneParents(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the directories above a deleted file for as long as they are empty, and stops
+        /// below the data root. The caller holds Locker and passes a path accepted by Combine. A
+        /// failure is only logged, since the file itself is already gone.
+        /// </summary>
+        private static void PruneParents(string path)
+        {
+            try
+            {
+                // Every parent is the root or lies below it, so a longer path means below it.
+                var root = Path.GetFullPath(DataDir);
+                var parent = Path.GetDirectoryName(Path.GetFullPath(path));
+                while (parent != null && parent.Length > root.Length)
+                {
+                    if (Directory.GetFileSystemEntries(parent).Length > 0) { return; }
+                    Directory.Delete(parent);
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Server.Data.Delete", "清理空目录失败：" + ex.Message);
             }
         }
 
@@ -239,6 +302,42 @@
             if (path == null) { return null; }
             lock (Locker) { return StorageUtility.ReadFile(path, wipeBom); }
         }
+
+        /// <summary>
+        /// 列出数据文件。
+        /// </summary>
+        public static string[] List(string dir, bool recursive = false)
+        {
+            // Returns the file names in dir in ordinal order, relative to dir and written with
+            // '/'. The name of a file saved by Write can be given to Read or Delete with the same
+            // dir. A dir of "/" stands for the data root. A directory that does not exist gives an
+            // empty array; null means an empty dir, a rejected path or a failed listing.
+            if (dir.IsEmpty()) { return null; }
+            string path = Combine(dir, "", true);
+            if (path == null) { return null; }
+            lock (Locker)
+            {
+                try
+                {
+                    var parent = Path.GetFullPath(path);
+                    if (!Directory.Exists(parent)) { return new string[0]; }
+                    var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    var names = Directory.GetFiles(parent, "*", option);
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        var relative = names[i].Substring(parent.Length).TrimStart(Path.DirectorySeparatorChar);
+                        names[i] = relative.Replace(Path.DirectorySeparatorChar, '/');
+                    }
+                    Array.Sort(names, StringComparer.Ordinal);
+                    return names;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write("Server.Data.List", "列出目录 " + path + " 失败：" + ex.Message);
+                    return null;
+                }
+            }
+        }
     }
 
     /// <summary>
